The region tables give callers a tax multiplier, a currency code and a currency symbol, but nothing that turns a net price into what a customer pays. Each caller has to multiply, round, convert to cents and attach the symbol itself, so tax, charge and displayed price can differ by a cent. Taxing a region other than Australia also means rewriting the rate lookup. We want one consistent answer per region for the tax, tax-inclusive price, whole-cent charge and readable price text, with rates held as data. Existing tables and multipliers must keep their present values.

GetTaxRate gives a caller a multiplier and stops there. For Australia it returns 1.1, and its own comment explains that this turns 100 into 110 when multiplied; for NZ it returns 1. Everything after that multiplication is the caller's job: deciding when to round, working out the tax as its own figure, expressing the total in the unit a card payment takes, and putting a currency symbol in front. The currency tables sit in the same class, yet nothing connects them to the tax rule.

The gap stays hidden with round prices and shows with ordinary ones. Take a net price of 19.99 in Australia. The multiplier gives 21.989, which is not an amount anybody can pay. One caller may round it to 21.99, while another may multiply by 100 and cut off the fraction, which gives 2198 cents. Both follow the multiplier faithfully and they differ by a cent. I want the rounding decided once, beside the rate it belongs to.

The rate itself is also in an awkward place. A true flag leads to a comparison with Region.Australia and a literal 1.1M, so the flag table looks like configuration but only works for one region. The comment on ChargeTaxInRegion admits as much: setting any other entry to true makes GetTaxRate throw. Building price methods on top of that would carry the same limit into every one of them, so I move the rate into data first.

I add TaxFractionInRegion, holding 0.1 for Australia and nothing else, and GetTaxRate returns one plus that entry when the flag is true. For Australia that is still exactly 1.1 in decimal arithmetic. A true flag without a rate keeps throwing NotImplementedException, and a false flag still returns 1 without reading the new table. I could put zero entries in for the other regions, but then turning a flag on would silently charge no tax. A missing entry that throws is the safer signal.

Storing a fraction and not the multiplier is deliberate, because a rate of 0.1 reads as the tax and a 1.1 in a table reads as something else. It does mean the table and GetTaxRate speak in different terms, so the table's name says fraction and its comment says what it is a fraction of. I leave GetTaxRate's return value alone, since callers probably multiply by it directly.

GetTaxAmount rounds the net price to cents, takes the tax on that and rounds again. GetPriceIncludingTax adds the rounded net price and that same tax amount. The alternative is to round the product of price and multiplier in one step, but then a net line, a tax line and a total could fail to add up when the net price carries fractions of a cent. With my order the three figures always agree, which matters more on an invoice than the last fraction. For 19.99 the tax is 1.999, rounded to 2.00, and the total is 21.99.

Halves need an explicit rule. Math.Round without a mode rounds a half to the nearest even digit, so a tax of 0.005 on a price of 0.05 would become 0.00. I pass MidpointRounding.AwayFromZero, which gives 0.01 and a total of 0.06. The same rule is symmetric for negative amounts, so a refund of -0.05 carries a tax of -0.01 and mirrors the sale exactly. I keep the rounding in one private helper so that no method can drift from the others.

GetChargeAmountInCents takes the tax-inclusive price and multiplies by 100. Because that price already has at most two decimals, the product is whole and the conversion to long drops nothing: 19.99 net in Australia becomes 2199, and 100 net becomes 11000. The factor is fixed because the listed currencies all divide into a hundred. I say so in the comment, since a future region with a currency that has no such subunit would need this method changed, and a wrong factor would be a costly surprise.

FormatPrice deals with display only. It does not add tax, so a caller can use it for a net price, the tax or the total, and I state that in its comment to prevent a double charge of tax on screen. The symbol table has one wrinkle: Canada's entry is the text usd, whereas Australia and NZ use a dollar sign. Joined directly, Canada would read usd100.00. I add a space when the symbol ends in a letter, which gives usd 100.00, and leave the stored entry as it is because other code may rely on it.

The text uses CultureInfo.InvariantCulture, since a server's own culture could otherwise swap the comma and the point and make the same price read differently on two machines. The sign goes before the symbol, so -1234.5 in Canada becomes -usd 1,234.50. I round before testing the sign; otherwise -0.001 would show as a negative zero. A region absent from the symbol table still fails with KeyNotFoundException, in line with how the header describes these dictionaries.

The comments need care because several become wrong. The header says every dictionary is keyed by the five regions and that a new region needs an entry in each, and neither holds for a table listing taxed regions only. The notes on GetTaxRate and on the flag table both single out Australia where the deciding fact is now whether a rate exists. The new table is public and mutable like its neighbours, so the header's warning about shared state applies to it as well, and changing it while requests run carries the same risk.

Tests should pin GetTaxRate at 1.1 for Australia and 1 for NZ, and the exception for a region whose flag is true but which has no rate. They should then cover 19.99 in Australia through tax, total and cents, the 0.05 half case in both signs, and NZ, where the tax is zero and the total equals the net price. For display I would check $21.99 and the spaced Canadian form, under a thread culture that uses a decimal comma. Any test that sets a flag or adds a rate must restore it, because the tables are shared across the whole process.

@@ -1,13 +1,16 @@
 /*
  * Maps each Region to a tax flag, currency code and symbol, part number, default time zone and
  * payment-key configuration names, all through public static dictionaries keyed by the five listed
- * regions. GetTaxRate turns the tax flag into a multiplier. The dictionaries are shared, mutable
+ * regions, plus TaxFractionInRegion, which lists taxed regions only. GetTaxRate turns flag and
+ * fraction into a multiplier, and the price methods use it. The dictionaries are shared, mutable
  * static state, so any code that adds, removes or flips an entry changes what every later lookup
  * and every later GetTaxRate call return. Indexing a dictionary with a region it lacks throws
- * KeyNotFoundException, so a new Region value needs an entry in each table.
+ * KeyNotFoundException, so a new Region value needs an entry in each table, though in
+ * TaxFractionInRegion only if it is taxed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXLAVO.SkyCommand.DTO
 {
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Looks the region up in ChargeTaxInRegion. A false entry returns 1, a true entry returns
-        /// 1.1 only for Australia, and any other true entry or a missing region throws
+        /// 1 plus its TaxFractionInRegion entry, and a true entry with no fraction or a missing region throws
         /// NotImplementedException. So Australia gives 1.1, which turns 100 into 110 when
         /// multiplied, while NZ gives 1.
         /// </summary>
@@ -25,9 +28,9 @@
             {
                 if (ChargeTaxInRegion[region] == true)
                 {
-                    if (region == Region.Australia)
+                    if (TaxFractionInRegion.ContainsKey(region))
                     {
-                        return 1.1M;
+                        return decimal.One + TaxFractionInRegion[region];
                     }
                     else
                     {
@@ -45,8 +48,29 @@
         }
 
         /// <summary>
-        /// Flipping an entry to true for any region other than Australia makes GetTaxRate throw for
-        /// that region.
+        /// The tax on a net price. The price is rounded to cents first, then the tax is.
+        /// </summary>
+        public static decimal GetTaxAmount(Region region, decimal netPrice)
+        {
+            return RoundToCents(RoundToCents(netPrice) * (GetTaxRate(region) - decimal.One));
+        }
+
+        /// <summary>
+        /// The net price rounded to cents plus GetTaxAmount, so the three figures always add up.
+        /// </summary>
+        public static decimal GetPriceIncludingTax(Region region, decimal netPrice)
+        {
+            return RoundToCents(netPrice) + GetTaxAmount(region, netPrice);
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Flipping an entry to true for a region with no TaxFractionInRegion entry makes GetTaxRate
+        /// throw for that region.
         /// </summary>
         public static Dictionary<Region, bool> ChargeTaxInRegion = new Dictionary<Region, bool>()
         {
@@ -55,6 +79,14 @@
             {Region.Europe, false },
             {Region.UnitedStates, false },
             {Region.Canada, false },
+        };
+
+        /// <summary>
+        /// Tax as a fraction of the net price, read only while the ChargeTaxInRegion entry is true.
+        /// </summary>
+        public static Dictionary<Region, decimal> TaxFractionInRegion = new Dictionary<Region, decimal>()
+        {
+            {Region.Australia, 0.1M },
         };
 
         /// <summary>
@@ -69,6 +101,15 @@
             {Region.Canada, "usd" }, // stripe country code for CAD is 'ca' - we don't have an account for that                
         };
 
+        /// <summary>
+        /// The tax-inclusive charge for a net price, in hundredths of the region's currency. All the
+        /// currencies above divide into a hundred; one that does not needs a change here.
+        /// </summary>
+        public static long GetChargeAmountInCents(Region region, decimal netPrice)
+        {
+            return decimal.ToInt64(GetPriceIncludingTax(region, netPrice) * 100M);
+        }
+
         public static Dictionary<Region, String> RegionCurrencySymbol = new Dictionary<Region, string>()
         {
             {Region.Australia, "$" },
@@ -77,6 +118,23 @@
             {Region.UnitedStates, "$" },
             {Region.Canada, "usd" }, // stripe country code for CAD is 'ca' - we don't have an account for that                                            
         };
+
+        /// <summary>
+        /// Display text for a price as given, with no tax added, such as $1,234.50. A symbol that
+        /// ends in a letter is set apart by a space.
+        /// </summary>
+        public static string FormatPrice(Region region, decimal price)
+        {
+            decimal rounded = RoundToCents(price);
+            string symbol = RegionCurrencySymbol[region];
+            if (Char.IsLetter(symbol, symbol.Length - 1))
+            {
+                symbol += " ";
+            }
+
+            string text = symbol + Math.Abs(rounded).ToString("N2", CultureInfo.InvariantCulture);
+            return rounded < decimal.Zero ? "-" + text : text;
+        }
 
         public static Dictionary<Region, String> RegionProntoPartNumber = new Dictionary<Region, string>()
         {
